The actor tests can only ask whether an object is active. The header admits the flaw: a panel that is not shown and an object that has gone both read as not active. So a test cannot tell "the level-failed panel is still waiting, hidden" from "the panel is missing from the scene". It also cannot tell "the escaper was removed" from "the escaper was merely switched off". Tests should be able to state which of the two they expect, and the existing level, bomber, meeting-point and dead-body cases should be sharpened to say it.

Today every visibility check in these tests goes through Active, which the header says is true only when GameObject.Find returns an object of that name. GameObject.Find skips inactive objects. So Assert.False(Active("LevelFailedPanel")) passes in two quite different worlds. In one, the panel sits in the scene switched off and ready to be shown. In the other, it is not there at all, perhaps because a scene lost it. The same holds for Enemy1 in level three: the test is called LevelThreeRemovesTheFirstEscaper..., yet it cannot tell removal from a SetActive(false).

I want two more readings next to Active. One says an object of this name exists in a loaded scene but is not active, which I'll call Hidden. The other says no object of this name is left in any loaded scene, which I'll call Gone. Active stays exactly as it is, because it comes from Launch and other tests probably use it. The new readings are local helpers of this test class. They can only add checks, never loosen one.

To see inactive objects I need something other than GameObject.Find. UnityEngine is already imported, and Resources.FindObjectsOfTypeAll<GameObject>() returns inactive objects too. It also returns prefabs and other assets that live in no scene. So I keep only objects whose scene is loaded, which drops assets and keeps anything placed in an open scene, including DontDestroyOnLoad objects. The filtering is easiest with LINQ, so System.Linq and System.Collections.Generic become imports at the top.

I define Hidden as !Active(name) && an object of that name exists in a loaded scene. Building it on Active, rather than on activeInHierarchy of whatever match comes first, keeps the two readings consistent. If any object of that name is active, Hidden is false, just as Active is true. Gone is simply that no loaded-scene object of that name exists. An active object is therefore never Gone or Hidden. A switched-off one is Hidden. A destroyed one is Gone. That gives three states where Active gave two.

I considered changing Active itself to look through inactive objects. That would flip the meaning of every existing assertion, for example "Assert.False(Active("LevelFailedPanel"))" would start failing because the hidden panel now counts. Active lives in Launch, which other files may rely on. Separate helpers are the only way that adds precision without touching what existing checks mean.

Now the cases. In AnEnemyReachingTheEscapeZoneFailsLevelOne, 12.5 s after OK the panel is not active. Today that is all the test knows. With the new reading, Hidden("LevelFailedPanel") is also true then, which pins down that the panel is in the scene and merely not shown. After the further 1.5 s, Active is true, so Hidden must be false. Because Hidden is defined through Active, that second assertion follows from the first and cannot fail once Active is true.

In LevelThreeRemovesTheFirstEscaperAndFailsOnTheSecond, at 14.5 s the test asserts that Enemy1 is not active. I add Gone("Enemy1"), so "removes" in the test's name is actually held to: an escaper that was only switched off would now fail the check. I also add Hidden on the panel at the same moment, for the same reason as in level one. The comment above these lines gets reworded so it says the escaper is gone, not just absent from GameObject.Find.

In OnlyTheBomberSetsOffTheBomb, the bomber "vanishes" and the check right after the move only says it is not active. After the further 1.3 s wait the bomber is also Gone, and the panel is still hidden just before it fires. I put the Gone check after the wait rather than straight after the move because Destroy takes effect at the end of a frame. Checking it later avoids depending on how many frames the move command runs.

In MeetingPointFailsOnExactlyTwoArrivals, the calls of 3 and then 1 leave the panel not active. I add a Hidden check there too, so the calls are known to have left the panel in place rather than lost it. The second half of that test, with the fresh MeetingPoint, stays as it is.

In ADeadBodyWearsTheEnemysSkin, the comment says the body "hides skin A". Today the test only shows DeadSkinA is not active, which a missing skin would also satisfy. Hidden("DeadSkinA") states that an object named DeadSkinA is present in a loaded scene and switched off. That is what "hides" means, and it matches showing skin B.

Edge cases. Names are compared exactly, so "CH FILE 2 Bobmer" stays spelled as the scene spells it. If two objects share a name and one is active, Hidden is false and Active true, which is the sensible reading. If both are inactive, Hidden is true. Objects destroyed with Destroy drop out of FindObjectsOfTypeAll once the frame ends, so Gone is reliable after any wait. The header comment currently ends the explanation at "read alike", and I extend it to say how Hidden and Gone tell the two apart. The helper carries its own comment on why assets are filtered out.

Example with the level-one panel at 12.5 s. Today the test gets Active false and knows nothing more. With the new lines it gets Active false, Hidden true, Gone false. At 14 s it gets Active true and Hidden false. Example with Enemy1 in level three at 14.5 s: today Active is false. Now Gone is also true, and a switched-off Enemy1 would instead give Hidden true and Gone false, making the test fail where it silently passed before.

@@ -2,9 +2,13 @@
  * Plays levels through Launch's text commands and checks how enemies, police, shooters and scenery
  * act over time. Each test enters a level with ToLevel or Fresh, then moves objects or waits with
  * Do, then reads objects by name. Active is true only when GameObject.Find returns an object of
- * that name, so an object that has gone and a panel that is not shown read alike. Launch turns off
- * parallel runs because the tests share static state.
+ * that name, so an object that has gone and a panel that is not shown read alike there. Hidden and
+ * Gone tell them apart: Hidden is true when an inactive object of that name sits in a loaded scene
+ * and no active one does, and Gone is true when no object of that name is left in any loaded
+ * scene. Launch turns off parallel runs because the tests share static state.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Launch;
@@ -15,23 +19,27 @@
     public void AnEnemyReachingTheEscapeZoneFailsLevelOne()
     {
         ToLevel(1);
-        // The expected escape falls between two waits: no failure 12.5 s after OK, and failure by
-        // 14 s.
+        // The expected escape falls between two waits: no failure 12.5 s after OK, with the failed
+        // panel in the scene but hidden, and failure by 14 s, when that panel is shown.
         Do("wait 12.5");
         Assert.False(Active("LevelFailedPanel"));
+        Assert.True(Hidden("LevelFailedPanel"));
         Do("wait 1.5");
         Assert.True(Active("LevelFailedPanel"));
+        Assert.False(Hidden("LevelFailedPanel"));
     }
 
     [Fact]
     public void LevelThreeRemovesTheFirstEscaperAndFailsOnTheSecond()
     {
         ToLevel(3);
-        // At 14.5 s the first escaper is gone without a failure, and the second fails the level
-        // within 22.5 s of OK.
+        // At 14.5 s the first escaper is gone from the scene, not merely switched off, and the
+        // failed panel is still hidden. The second escaper fails the level within 22.5 s of OK.
         Do("wait 14.5");
         Assert.False(Active("Enemy1"));
-        Assert.False(Active("LevelFailedPanel"));
+        Assert.True(Gone("Enemy1"));
+        Assert.False(Active("LevelFailedPanel"));
+        Assert.True(Hidden("LevelFailedPanel"));
         Do("wait 8");
         Assert.True(Active("LevelFailedPanel"));
     }
@@ -63,7 +71,10 @@
         Assert.True(Active("Explosion(Clone)"));
         Assert.False(Active("CH FILE 2 Bobmer"));
         Do("wait 1.3");
-        Assert.False(Active("LevelFailedPanel"));
+        // By now the bomber has left the scene for good, and the failed panel still waits hidden.
+        Assert.True(Gone("CH FILE 2 Bobmer"));
+        Assert.False(Active("LevelFailedPanel"));
+        Assert.True(Hidden("LevelFailedPanel"));
         Do("wait 0.3");
         Assert.True(Active("LevelFailedPanel"));
     }
@@ -97,6 +108,7 @@
         meeting.CheckIfBothReached(3);
         meeting.CheckIfBothReached(1);
         Assert.False(Active("LevelFailedPanel"));
+        Assert.True(Hidden("LevelFailedPanel"));
         ToLevel(9);
         meeting = Get<lvl9>("MeetingPoint");
         meeting.CheckIfBothReached(1);
@@ -189,11 +201,33 @@
     {
         ToLevel(2);
         Do("aim Enemy1Head", "click Shoot", "wait 5");
-        // A head shot on Enemy1 must leave a DeadBody clone that shows skin B, hides skin A and
-        // looks at itself.
+        // A head shot on Enemy1 must leave a DeadBody clone that shows skin B, keeps skin A in
+        // place but hidden, and looks at itself.
         GameObject body = Find("DeadBody(Clone)");
         Assert.True(Active("DeadSkinB"));
         Assert.False(Active("DeadSkinA"));
+        Assert.True(Hidden("DeadSkinA"));
         Assert.Same(body, body.GetComponent<AS_RagdollReplace>().LootAtObject);
     }
+
+    // Hidden is true when no active object has the name but an inactive one sits in a loaded
+    // scene, as a panel that is not shown does. Gone is true when no object of that name is left
+    // in any loaded scene, active or not.
+    static bool Hidden(string name)
+    {
+        return !Active(name) && InLoadedScenes(name).Any();
+    }
+
+    static bool Gone(string name)
+    {
+        return !InLoadedScenes(name).Any();
+    }
+
+    // Resources.FindObjectsOfTypeAll also returns prefabs and other assets, whose scene is not
+    // loaded, so only objects placed in a loaded scene are kept.
+    static IEnumerable<GameObject> InLoadedScenes(string name)
+    {
+        return Resources.FindObjectsOfTypeAll<GameObject>()
+            .Where(candidate => candidate.name == name && candidate.scene.isLoaded);
+    }
 }
